Unit names that cannot be parsed are silently replaced by a default when preferences are read back. A stored temperature unit of "°F" becomes Celsius, and a mistyped force unit becomes gram-force, with nothing to show that the user's choice was lost. Please make these substitutions visible in the trace output as warnings that give the unit type, the rejected text and the unit used instead. Old spellings that are already understood correctly, such as "Kg", "GF", "F", "C" and "°C", should stay quiet. The units returned and the exceptions thrown must not change.

The three parsers in BackwardCompatibleParsers share one shape: try Enum.TryParse, return the result if it works, otherwise return a fixed unit. The second half is where information disappears. The mass parser ends in a conditional whose two branches are both kg, and the force parser does the same with gf. The comparison with "Kg" or "gf" looks as if it separates an old spelling from garbage, yet the outcome is identical and nobody can tell afterwards which case occurred.

This matters because the strings come from persisted data. UnitSettings and User both read the force, temperature and mass preferences through reader.ReadString(), and another caller passes a ForceUnit setting. If a stored value is damaged or was written with a different spelling, the user simply sees another unit than the one chosen. On an instrument that displays measured forces that is confusing, and today the trace gives no starting point for finding the cause.

The temperature parser has the sharpest example. Given "°F", TryParse fails because that text cannot be an enum member name, the comparison with "F" fails as well, and the result is degreesC. So the usual symbol for Fahrenheit yields Celsius without a word. With the new lines the result is still degreesC, but a warning reads: EnTemperatureUnit "°F" is not recognised, using degreesC instead. I am tempted to map "°F" to degreesF, but that changes what existing data loads as, and it deserves its own decision. The warning at least shows whether it ever happens.

The main design question is which fallbacks deserve a warning. Warning on every failed TryParse would be simplest, but it would flag spellings these methods exist to accept. "Kg" for mass, "gf" in any casing for force, and "F" for temperature are compared by name in the present code, so they stay quiet. For temperature I also keep "C" and "°C" quiet: they reach degreesC only through the default branch, but that is exactly what they mean, and a warning there would be noise. The comparisons use upperCase, as the present one does, so lower-case input is treated alike.

Force shows the two outcomes side by side. "GF" is not an exact match for gf, so it most likely fails TryParse, matches after ToLower, and returns gf both now and afterwards, with no trace. An empty string fails TryParse and also returns gf in both versions, but it now produces a warning with empty quotes, which is a useful hint that nothing was stored. For mass, "Kg" stays silent while an empty string gives kg plus the warning.

Null needs care because the behaviour differs per method. The force parser currently throws at ToLower when s is null, and I keep that call as the first thing after the failed parse so the same exception comes out before any tracing. The mass parser never dereferences s, so null still gives kg, now with a warning; the trace formatting accepts a null argument. I add no guards, since swallowing a null would change what callers experience.

The wording lives in one private helper that takes the rejected text and the fallback as an Enum, so the type name and the unit both come from the value itself and the three messages cannot drift apart. I use Trace because other parts of the program already write there, and TraceWarning rather than WriteLine so listeners can filter by severity. Trace calls depend on the TRACE symbol, which is probably defined in every build configuration but should be checked. One limit is that a caller which parses a setting on each property read will repeat the warning each time; remembering earlier texts would add static state to a stateless class, so I leave that out.

A test should attach a listener and pin both the returned unit and the presence or absence of a warning: "°F" gives degreesC with one warning, "f", "C" and "°C" give none, "Kg" and "GF" give none, and empty strings give the defaults with a warning. It should also confirm that a null force string still throws. Text that TryParse accepts, numbers included, still returns straight away without a trace.

@@ -7,6 +7,7 @@
  * supplies the decimal count, the label and the list of selectable quantities for each quantity.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 
@@ -137,6 +138,8 @@
     /// <summary>
     /// Turns unit strings into enums by trying Enum.TryParse first, which needs an exact,
     /// case-sensitive member name or a number, and falling back to a fixed default when that fails.
+    /// A default that replaces unrecognised text is reported as a trace warning; old spellings that
+    /// already mean the returned unit are not.
     /// </summary>
     public static class BackwardCompatibleParsers
     {
@@ -147,8 +150,13 @@
             {
                 return parsedMassUnit;
             }
-            // Any string that fails to parse, "Kg" included, yields kg.
-            return s == "Kg" ? EnMassUnit.kg : EnMassUnit.kg; //kg is the default
+            // Any string that fails to parse yields kg. "Kg" is a known old spelling, so only other
+            // texts are traced.
+            if (s != "Kg")
+            {
+                TraceFallback(s, EnMassUnit.kg);
+            }
+            return EnMassUnit.kg; //kg is the default
         }
 
         public static EnForceUnit s2EnForceUnit(string s)
@@ -159,8 +167,12 @@
                 return parsedForceUnit;
             }
             // Any string that fails to parse yields gf; a null s fails TryParse and then throws at
-            // ToLower.
-            return s.ToLower() == "gf" ? EnForceUnit.gf : EnForceUnit.gf; //gf is the default
+            // ToLower. "gf" in another casing is understood, so only other texts are traced.
+            if (s.ToLower() != "gf")
+            {
+                TraceFallback(s, EnForceUnit.gf);
+            }
+            return EnForceUnit.gf; //gf is the default
         }
 
         public static EnTemperatureUnit s2TemperatureUnit(string s)
@@ -172,9 +184,25 @@
             {
                 return parsedTemperatureUnit;
             }
-            // Among unparsed strings only "f" or "F" maps to degreesF; anything else, such as "C"
-            // or "°C", gives degreesC.
-            return upperCase.Equals("F") ? EnTemperatureUnit.degreesF : EnTemperatureUnit.degreesC; //°C is the default
+            // Among unparsed strings only "f" or "F" maps to degreesF.
+            if (upperCase.Equals("F"))
+            {
+                return EnTemperatureUnit.degreesF;
+            }
+            // Anything else gives degreesC. "C" and "°C" mean exactly that; any other text, "°F"
+            // included, is replaced by the default and therefore traced.
+            if (!upperCase.Equals("C") && !upperCase.Equals("°C"))
+            {
+                TraceFallback(s, EnTemperatureUnit.degreesC);
+            }
+            return EnTemperatureUnit.degreesC; //°C is the default
+        }
+
+        private static void TraceFallback(string text, Enum fallback)
+        {
+            // The enum type name tells which kind of unit was being read.
+            Trace.TraceWarning("{0} \"{1}\" is not recognised, using {2} instead.",
+                               fallback.GetType().Name, text, fallback);
         }
     }
 
